A select node can mark more than one option with a leading "*", as a multi-select list does, but under Input capture only the first marked option ever comes back and the rest are silently lost. Code also has no way to get a select's options as a list; it has to split InputValue and strip the markers itself. Callers should be able to get every marked option, joined by a separator of their choice, and to list all options and the selected ones. The current single-option result must stay exactly as it is, because saved path data is compared against it.

A select element's options are stored in InputValue as lines separated by "\n", and a selected option starts with "*". GetElementValue handles the "select" tag this way. Under Input capture it calls ExtractSelectedValue. That method splits on "\n", takes the first line starting with "*", and returns it without the star. Under Text or Helper capture it returns the whole InputValue string, markers included. So for a select whose InputValue is "Red\n*Green\n*Blue", GetNodeData(DataCaptureType.Input) gives "Green". "Blue" is dropped with no sign that it was selected.

The cause is that the option list format already allows several starred lines, but nothing past ExtractSelectedValue reads more than one. Its own comment says "Only the first starred line counts". There is also no public way to read the options as data. GetNodeData returns either one option or the raw string with markers, so any caller that wants a list must copy the splitting rule. If it does, it can disagree with this class about "\r" or the star.

I cannot simply make the Input result return all marked options. PathElement.IsSameTypeAs compares its stored Data against node.GetNodeData(), case-insensitively. Template data recorded against a select today holds the single first option. If the default result became "Green\nBlue", saved templates would stop matching. The parameterless GetNodeData and GetNodeData(captureType) must therefore return exactly what they return now, byte for byte. That includes the quirk where "\r\n" line endings leave a "\r" on the selected value.

So I keep GetNodeData(DataCaptureType captureType) as it is from the caller's side. It becomes a one-line call to a new overload, GetNodeData(captureType, selectionSeparator), with a null separator. All the existing switch logic moves into that overload. When the separator is null, the select branch still calls ExtractSelectedValue unchanged. When it is any non-null string, including "", the branch joins every marked option with it. I use a second overload rather than an optional parameter, so the existing method signature stays as it is for already-compiled callers. An optional parameter could also blur overload resolution next to the parameterless GetNodeData().

To do this, GetElementValue takes the separator as a second parameter. Both call sites in the switch pass it: the Text/Helper case and the Input case. For Text and Helper the select branch still returns the raw InputValue, and the input and default branches never look at the separator. Passing it there changes nothing, but it keeps a single signature. The comment on the select case needs rewording, because it now says a select gives "only its marked option" under Input capture. That is no longer the full story once a separator is given.

I also add two public methods. GetOptions returns every option in order with the leading "*" removed. GetSelectedOptions returns only the marked ones, also without the star. Both return an empty array, never null, when the node is not a select or when InputValue is null or empty. Arrays suit callers that iterate, and an empty array saves them a null check. The node is a select when its TagName, lowercased, is "select", the same test GetElementValue uses. The small private IsSelectNode treats a null TagName as "not a select" instead of throwing. That is safe because neither new method is reachable from the old code paths.

The shared parsing lives in a private SplitOptions. It splits on "\n" exactly as ExtractSelectedValue does, then trims a trailing "\r" from each line. ExtractSelectedValues filters those lines for a leading "*" and strips it. JoinSelectedValues joins them with the separator, or returns null when nothing is marked. That null matches what ExtractSelectedValue returns in the same case, so the two modes agree on "no selection".

I thought about rewriting ExtractSelectedValue on top of the new helpers, since the logic is close. I leave it alone, though. The "\r" it keeps and its exact null rules are what stored Data was recorded against. Tying it to helpers that trim "\r" would quietly change the default result for pages with "\r\n" endings. The new paths are new behaviour, so they can be cleaner without breaking anything.

Here is an example with TagName "select" and InputValue "Red\n*Green\n*Blue". Today GetNodeData(DataCaptureType.Input) gives "Green", and it still does. GetNodeData(DataCaptureType.Input, ", ") gives "Green, Blue". GetSelectedOptions gives ["Green", "Blue"], and GetOptions gives ["Red", "Green", "Blue"]. GetNodeData(DataCaptureType.Text, ", ") still gives the whole list trimmed, "Red\n*Green\n*Blue", because the Text branch never joins.

A second example uses InputValue "Red\r\n*Green\r\nBlue". GetNodeData(DataCaptureType.Input) gives "Green\r" now and afterwards. GetNodeData(DataCaptureType.Input, "|") gives "Green", and GetSelectedOptions gives ["Green"]. A line of just "*" gives an empty string in both modes. With a separator, "*\n*b" joins to "|b" when the separator is "|".

Some edge cases need care. A trailing "\n" makes GetOptions end with an empty string. I keep that rather than dropping empty lines, because an option can genuinely have empty text and dropping it would shift positions. The Input case is still untrimmed, so joined options keep their inner spaces, just as the single option does today. With a separator, a select with no marked option gives null, not "". Callers that turn the result into display text already have to handle a null result from the single-option mode.

Other code is affected only lightly. TreeNode derives from NodeContent and probably inherits the new overload and methods without conflict. CrawlerCache builds data text through ConvertToString, not GetNodeData, so it is unaffected. The template editor picks a default capture type through GetDefaultDataCaptureType, which does not change. The file's header comment says select elements give "the option marked with a leading "*"". I reword it to say "the first" such option, and mention the joined mode and the two list methods, so the summary stays true.

Tests should pin down a few things. The one-argument GetNodeData result for a multi-marked select must stay the first option, and it must keep the "\r" on "\r\n" input. The joined result should match for a few separators, including "". Null must come back from joined mode when nothing is marked. GetOptions and GetSelectedOptions should return empty arrays for an input node, for a select with null InputValue, and for a null TagName. A Text-capture call with a separator must still return the raw trimmed list. An upper-case "SELECT" tag should behave like "select" in all the new paths.

@@ -3,8 +3,10 @@
  * links, sources and a hidden flag. It turns that snapshot into a data string for a capture type.
  * GetNodeData picks a default DataCaptureType from the tag and input type when none is given.
  * Text, Helper and Input captures go through GetElementValue, which reads InputValue for inputs,
- * InnerText for most other tags, and for select elements under Input capture the option marked
- * with a leading "*". CopyContent, AreEqual and ConvertToString copy, compare and print the same
+ * InnerText for most other tags, and for select elements under Input capture the first option
+ * marked with a leading "*", or every marked option joined by a caller-given separator.
+ * GetOptions and GetSelectedOptions list a select's options and its marked options.
+ * CopyContent, AreEqual and ConvertToString copy, compare and print the same
  * properties. InputTypeGroups supplies the type lists used by the default-type and action-node
  * tests.
  */
@@ -203,6 +205,20 @@
         /// <returns></returns>
         public string GetNodeData(DataCaptureType captureType)
         {
+            return GetNodeData(captureType, null);
+        }
+
+        /// <summary>
+        /// Extracts the data of a node, based on the provided DataCaptureType. For a select node
+        /// under Input capture, a null selectionSeparator keeps only the first marked option, while
+        /// any other value joins every marked option with it, so "a\n*b\n*c" with ", " gives "b, c".
+        /// In joined mode a trailing "\r" is dropped from each option, and no marked option gives null.
+        /// </summary>
+        /// <param name="captureType">Type of the capture.</param>
+        /// <param name="selectionSeparator">Separator for several selected options, or null for the first only.</param>
+        /// <returns></returns>
+        public string GetNodeData(DataCaptureType captureType, string selectionSeparator)
+        {
             string nodeData = null;
             // Text and Helper results are trimmed and Input results are not, so an input value
             // keeps its leading and trailing spaces.
@@ -210,11 +226,11 @@
             {
                 case DataCaptureType.Text:
                 case DataCaptureType.Helper:
-                    nodeData = GetElementValue(captureType);
+                    nodeData = GetElementValue(captureType, selectionSeparator);
                     nodeData = (nodeData == null) ? null : nodeData.Trim();
                     break;
                 case DataCaptureType.Input:
-                    nodeData = GetElementValue(captureType);
+                    nodeData = GetElementValue(captureType, selectionSeparator);
                     break;
                 case DataCaptureType.Image:
                     nodeData = NodeSource;
@@ -246,8 +262,9 @@
         /// Evaluates what value to return for a matched node, based on the node type and the value capture type.
         /// </summary>
         /// <param name="captureType">Type of the capture.</param>
+        /// <param name="selectionSeparator">Separator for several selected options, or null for the first only.</param>
         /// <returns></returns>
-        private string GetElementValue(DataCaptureType captureType)
+        private string GetElementValue(DataCaptureType captureType, string selectionSeparator)
         {
             string value = "";
             // The lowercased tag decides the source, so "SELECT" and "select" behave alike. A null
@@ -258,10 +275,13 @@
                     value = InputValue;
                     break;
                 case "select":
-                    // Under Input capture a select gives only its marked option. Under Text or
-                    // Helper it gives the whole InputValue option list.
+                    // Under Input capture a select gives its first marked option, or all marked
+                    // options joined by selectionSeparator when one is given. Under Text or Helper
+                    // it gives the whole InputValue option list.
                     if (captureType == DataCaptureType.Input)
-                        value = ExtractSelectedValue(InputValue);
+                        value = (selectionSeparator == null)
+                            ? ExtractSelectedValue(InputValue)
+                            : JoinSelectedValues(InputValue, selectionSeparator);
                     else
                         value = InputValue;
                     break;
@@ -289,5 +309,64 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists every option of a select node, in order, without the leading "*" that marks a
+        /// selected one. A trailing "\r" is dropped from each option. A node that is not a select,
+        /// or whose InputValue is null or empty, gives an empty array.
+        /// </summary>
+        public string[] GetOptions()
+        {
+            if (!IsSelectNode())
+                return new string[0];
+            return SplitOptions(InputValue).Select(s => s.StartsWith("*") ? s.Substring(1) : s).ToArray();
+        }
+
+        /// <summary>
+        /// Lists every option of a select node that is marked with a leading "*", in order and
+        /// without the marker. For example, "a\n*b\n*c" gives "b" and "c". A node that is not a
+        /// select, or has no marked option, gives an empty array.
+        /// </summary>
+        public string[] GetSelectedOptions()
+        {
+            if (!IsSelectNode())
+                return new string[0];
+            return ExtractSelectedValues(InputValue);
+        }
+
+        private bool IsSelectNode()
+        {
+            return TagName != null && TagName.ToLower() == "select";
+        }
+
+        /// <summary>
+        /// Joins all marked options with the separator, or gives null when none is marked, the
+        /// same as ExtractSelectedValue does.
+        /// </summary>
+        private string JoinSelectedValues(string options, string separator)
+        {
+            var selected = ExtractSelectedValues(options);
+            if (selected.Length == 0)
+                return null;
+            return string.Join(separator, selected);
+        }
+
+        private string[] ExtractSelectedValues(string options)
+        {
+            return SplitOptions(options).Where(s => s.StartsWith("*")).Select(s => s.Substring(1)).ToArray();
+        }
+
+        /// <summary>
+        /// Splits the option list on "\n" and drops a trailing "\r" from each line. A null or
+        /// empty list gives an empty array.
+        /// </summary>
+        private string[] SplitOptions(string options)
+        {
+            if (string.IsNullOrEmpty(options))
+                return new string[0];
+            return options.Split(new string[] { "\n" }, StringSplitOptions.None)
+                .Select(s => s.TrimEnd('\r'))
+                .ToArray();
+        }
     }
 }
